When a new letter template is entered, the name has to be typed by hand even though the chosen subject and receiver usually already describe it. Please have the dialog offer a name while a new template is being created. It should consist of the subject, the receiver position and the receiver employee, in that order, joined by " - ", with empty ones left out and the whole kept within the length the name box allows. It should follow later choices and the clear button. A name the user has typed or altered must never be replaced, and existing templates must keep their names untouched.

Each of the three search handlers does one thing today: when its picker returns DialogResult.OK, it copies the chosen text into its own box. Nothing passes from there to txtName. The header says that the trimmed name is required on save, so someone who has picked a subject, a position and an employee still has to type a name, which often repeats what is already on the screen.

Take a new template with an empty name. Picking the subject "Invitation" puts that text into txtSubject, and picking the position "Finance Office" puts that into txtReceiver. Under the present lines txtName is still "" after both choices. With the new lines it reads "Invitation" after the first and "Invitation - Finance Office" after the second, and the user can accept that or write over it.

The hard part is knowing whose text is in the name box. Filling it only when it is empty would be simple, but the first choice would then freeze the name: after the subject, the name is "Invitation" and the position would never reach it. So the form remembers its last suggestion in m_SuggestedName, and SuggestName overwrites the box only if it is blank or still holds exactly that text. If the user turns "Invitation" into "Invitation 2" and then picks a position, the two strings differ and "Invitation 2" stays.

I considered a flag set from a TextChanged handler on the name box. That event also fires when the form itself assigns the text, so it would need a second flag to tell the two cases apart. Comparing with the remembered string needs no event wiring and cannot get out of step with what the box really shows. Its one quirk is that a user who types precisely the suggested text is treated as having accepted it, which seems harmless.

Another way would be to fill in a missing name at the moment of saving. I prefer not to, because the user would then store a name never seen beforehand, and the rule that a name is required would quietly lose its meaning. Offering the name as the choices are made keeps it in view and open to change, and the save path needs no special case for it.

The suggestion belongs to new templates only. An existing template has a name that people probably look it up by, and rebuilding it because the receiver changed would be a surprise. SuggestName therefore returns at once unless m_Mode is FormMode.Insert. That check also covers the odd case where someone empties the name of an existing template and then picks a new subject: the box stays empty, just as it does now.

The order is subject first, then position, then employee, since the subject is probably what tells one template from another. BuildName skips any part that is blank after trimming, so there is never a leading, trailing or doubled separator because of an unfilled box. A subject and an employee without a position give just those two, joined by one " - ".

Three joined texts can become long, and a TextBox applies MaxLength only to what the user enters, not to text assigned from code. BuildName therefore shortens the result itself. If the limit were 20, "Invitation - Finance Office", which has 27 characters, would become "Invitation - Finance". Trailing blanks left by the cut are trimmed as well. Whether the limit set on the box matches the column in the database still has to be checked, but a suggestion will at least be no longer than what a user could type there.

The clear button needs the same treatment. It empties txtReceiver and txtReceiverPers, and a suggested name that went on mentioning them would be wrong. After the example above, clearing brings the name back to "Invitation"; if no subject was chosen either, it goes back to "". A name of the user's own is left alone. The comment there says that the name and subject stay, which is no longer the whole truth, so it has to be reworded.

There is one case to accept knowingly. If the user wipes the name box of a new template and then picks something else or presses clear, the box counts as blank and is offered a name again. I think that is the right reading, since a template cannot be saved without a name anyway. Simply emptying the box puts nothing back; only a further choice or the clear button does.

Callers are not affected. The constructor keeps its signature, and the main form still opens the dialog with a mode and either the selected row or a fresh TemplateModel. An existing UI test types the name first and then presses btnSearchReceiver; under the new lines the typed name differs from the initial empty m_SuggestedName, so it survives the choice. Since that field belongs to the form object, nothing carries over from one dialog to the next.

Tests should pin down the sequence as well as single picks: subject then position gives the joined name, the reverse order of picking gives the same name, and clearing brings it back to the subject alone. Two more should guard the promise that matters most to users: an altered suggestion survives every later choice and the clear button, and a template opened for change keeps its name when a different subject or receiver is picked. A last one with a short MaxLength would cover the cut. Cancelling a picker should leave the name as it was, because SuggestName is called only inside the OK branch.

@@ -1,12 +1,14 @@
 /*
  * Edits one letter template in a dialog. The constructor copies the template's name, receiver
  * position, receiver employee and subject into text boxes, and the three search buttons fill the
- * read-only boxes from picker dialogs. On save the trimmed name is required, the boxes are written
+ * read-only boxes from picker dialogs. In insert mode these choices also suggest a name, until the
+ * user enters another one. On save the trimmed name is required, the boxes are written
  * back into the model the caller passed in, and the DAL inserts or updates it by mode. In delete
  * mode the fields are locked and the button deletes by ID; DialogResult OK is what
  * frmTemplateMain's EditRow reports as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORSANEX.CommonLibrary;
 using SecretariatDAL;
@@ -21,6 +23,10 @@
     {
         private FormMode m_Mode;
         private TemplateModel m_Item;
+        // The name last put into txtName by SuggestName; any other text there is the user's own.
+        private string m_SuggestedName = string.Empty;
+
+        private const string NameSeparator = " - ";
 
         public frmTemplate(FormMode mode, TemplateModel item)
         {
@@ -44,7 +50,10 @@
         {
             frmStructureMain frm = new frmStructureMain(true);
             if (frm.ShowDialog() == DialogResult.OK)
+            {
                 txtReceiver.Text = frm.structureModel.stName;
+                SuggestName();
+            }
         }
 
         /// <summary>Kept as name and family name, by which frmTemplateList finds the employee again.</summary>
@@ -52,14 +61,20 @@
         {
             JalnovoPayroll.FormLovEmployee frm = new JalnovoPayroll.FormLovEmployee();
             if (frm.ShowDialog() == DialogResult.OK)
+            {
                 txtReceiverPers.Text = frm.Employee.empName + " " + frm.Employee.empFamily;
+                SuggestName();
+            }
         }
 
         private void btnSearchSubject_Click(object sender, EventArgs e)
         {
             frmSubjectMain frm = new frmSubjectMain(true);
             if (frm.ShowDialog() == DialogResult.OK)
+            {
                 txtSubject.Text = frm.currentSubject.sName;
+                SuggestName();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -92,8 +107,40 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the two receiver boxes are cleared; the name and subject stay.
+            // Only the two receiver boxes are cleared; the subject and a name of the user's own
+            // stay, while a suggested name is made anew without the receiver.
             txtReceiver.Text = txtReceiverPers.Text = "";
+            SuggestName();
+        }
+
+        /// <summary>
+        /// Offers a name made from the current choices while a new template is being entered.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (m_Mode != FormMode.Insert)
+                return;
+            // Only a blank box or the last suggestion, still unaltered, may be overwritten.
+            if (txtName.Text.Trim() != string.Empty && txtName.Text != m_SuggestedName)
+                return;
+            txtName.Text = BuildName();
+            m_SuggestedName = txtName.Text;
+        }
+
+        /// <summary>Joins subject, receiver position and receiver employee, leaving out empty ones.</summary>
+        private string BuildName()
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in new string[] { txtSubject.Text, txtReceiver.Text, txtReceiverPers.Text })
+            {
+                if (text.Trim() != string.Empty)
+                    parts.Add(text.Trim());
+            }
+            string name = string.Join(NameSeparator, parts.ToArray());
+            // MaxLength restricts only what the user enters, not text assigned from code.
+            if (txtName.MaxLength > 0 && name.Length > txtName.MaxLength)
+                name = name.Substring(0, txtName.MaxLength).TrimEnd();
+            return name;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
